When a visit carries a parameter and an identity key with the same name, the registration always keeps the parameter's value and silently drops the identity key's. Names are compared ignoring case. Callers who trust the identity more than page-supplied parameters cannot get the identity value into the attributes without editing the parameters themselves.

Let a caller ask, when obtaining a registration, for identity keys to win such clashes whatever their value, with each contested name appearing only once. Parameters with no clash must survive, the visit's own parameters must stay untouched, and callers who ask for nothing must get exactly today's result.

The registration's attribute list comes from a private getter that copies Parameters into a new list and then walks the identity keys. For each key it looks for an attribute already in the list with the same name, ignoring case, and adds a new attribute only when there is none. Parameters go in first, so they win every clash. The class comment and the getter's own comment both describe that rule, so it is deliberate, but it is also the only rule on offer.

The limitation shows when the two sources disagree. The losing identity value leaves no trace in the attribute list, so code receiving the registration cannot tell from that list that there was a conflict. A caller who considers the identity more reliable would have to strip matching entries from Parameters before asking for the registration, which repeats the name comparison elsewhere and alters the visit.

The example in the existing comment makes this concrete. With Parameters holding email=a and IdentityKeys holding Email: b and phone: c, the present code yields email=a and phone=c. Under the new preference the same visit yields Email=b and phone=c. The spelling of the name follows the identity key, because that entry is built from the key and the parameter's entry is left out.

I want the choice to belong to the call that builds the registration. A settable property on the record would also work, but this type is a request model with described properties and is probably serialized, so a new property could appear in payloads. An overload of GetVisitorRegistration taking a boolean keeps the choice out of the data. It also lets the same visit be turned into a registration either way without changing its state in between.

I prefer an overload to an optional argument on the existing method. The parameterless signature stays in place for code compiled against it, and it simply delegates with the preference off. In that mode Parameters are added whole and in order, and the identity keys then go through the same check for an existing name, so the default result is the same as now.

The getter cannot receive an argument, so it becomes a private method. I keep one merge for both modes, since two parallel versions could drift apart in how they compare names or build attributes. The only branch is at the point where Parameters enter the list: with the preference on, any parameter whose name matches an identity key is left out. The existing loop then finds the name free and adds the identity attribute with the Set operator, as it already does for unclaimed names.

Filtering is safer than overwriting the Value of the matching entry. The list is new, but its items are the same VisitorAttribute objects held in Parameters, so assigning to one would change the visit and affect a later default registration. Leaving an entry out of the new list touches neither the object nor the Parameters list. It also means that the parameter's UpdateOperator goes with it, which is right, because the winning identity value should carry Set like every other identity attribute.

Duplicates need some thought. If Parameters hold email=a and EMAIL=z and the identity holds Email: b, the present result is both parameters and no identity value. With the preference on, both are left out and a single Email=b is added. Replacing only the first match would leave the second in place and keep the ambiguity the caller is trying to remove. If the identity keys themselves contain two names differing only in case, the first one enumerated still wins in both modes, because the loop checks the list as it grows.

Attributes with a null Name are the other quiet case. The present comparison treats a null name as no match, so such an attribute never blocks an identity key. The same comparison now also decides which parameters are left out, so I move it into a small helper used in both directions. A nameless parameter therefore survives in both modes, and the comment about it moves to the helper and covers both effects.

Ordering differs slightly when the preference is on. Surviving parameters keep their relative order and the identity attributes follow, so a contested name moves from the parameter's position to the identity section. With colour=red, email=a and size=m against Email: b, the default gives those three parameters in that order, while the preferred form gives colour=red, size=m and Email=b. I document this on the overload so that nobody relies on in-place replacement.

An identity key with an empty value still wins when the caller asks for identity preference. The default merge already adds an identity attribute without inspecting its value, and an empty value combined with Set may well be intentional. Treating blanks as absent would introduce a second rule that the caller did not ask for. With no identity, or no identity keys, nothing is filtered out, and a visit with neither source still gets an empty list, not null.

Tests should pin the comment's example in both modes, including the spelling of the winning name and its Set operator. They should also cover the duplicate parameters, a nameless parameter, an empty identity value and a visit without Identity. The most useful check asks one visit for a preferred registration and then for a default one: the second should still contain the original parameter object with its original value, which shows that the preference leaves no mark on the visit.

@@ -2,7 +2,8 @@
  * Models a visitor's page visit request and turns it into a VisitorPageRegistration. The visitor
  * ID lives inside Identity and is reached through the explicit IVisitorIDContainer.VisitorID
  * member. The registration copies each scalar field and builds its attribute list by merging the
- * supplied Parameters with identity keys not already named there.
+ * supplied Parameters with identity keys not already named there. A caller can ask for the identity
+ * keys to win instead where both supply the same name.
  */
 using System.ComponentModel;
 
@@ -65,15 +66,30 @@
 
     /// <summary>
     /// Builds a new registration on each call with a freshly merged attribute list; that list is
-    /// new, but its items are the same VisitorAttribute objects held in Parameters.
+    /// new, but its items are the same VisitorAttribute objects held in Parameters. Where a
+    /// parameter and an identity key share a name, the parameter is kept.
     /// </summary>
     public VisitorPageRegistration GetVisitorRegistration()
+    {
+        return GetVisitorRegistration(preferIdentityKeys: false);
+    }
+
+    /// <summary>
+    /// Builds a new registration as the parameterless overload does, but lets the caller choose
+    /// which source wins when a parameter and an identity key share a name, ignoring case.
+    /// </summary>
+    /// <param name="preferIdentityKeys">
+    /// True to leave out every parameter named by an identity key and use the identity value, even
+    /// an empty one; identity attributes then follow the remaining parameters. False to keep the
+    /// parameters. Parameters itself is not modified in either case.
+    /// </param>
+    public VisitorPageRegistration GetVisitorRegistration(bool preferIdentityKeys)
     {
         return new VisitorPageRegistration
         {
             DeviceID = this.DeviceID,
             Geolocation = this.Geolocation,
-            VisitorAttributes = this.VisitorAttributes,
+            VisitorAttributes = BuildVisitorAttributes(preferIdentityKeys),
             InteractionTracking = this.InteractionTracking,
             ViewName = this.ViewName,
             IsNewVisitor = this.IsNewVisitor,
@@ -89,32 +105,42 @@
     /// <summary>
     /// Merges Parameters first, then adds one Set attribute for each identity key whose name is not
     /// already in the list, compared ignoring case. Example: Parameters [email=a] with IdentityKeys
-    /// {Email: b, phone: c} gives [email=a, phone=c].
+    /// {Email: b, phone: c} gives [email=a, phone=c]. With preferIdentityKeys, parameters named by
+    /// an identity key are left out first, so the same input gives [Email=b, phone=c].
     /// </summary>
-    private List<VisitorAttribute> VisitorAttributes
+    private List<VisitorAttribute> BuildVisitorAttributes(bool preferIdentityKeys)
     {
-        get
-        {
-            List<VisitorAttribute> visitorAttributes = new();
-            if (this.Parameters?.Any() == true)
-                visitorAttributes.AddRange(this.Parameters);
-            if (this.Identity?.IdentityKeys?.Any() == true)
-                foreach (KeyValuePair<string, string> key in this.Identity.IdentityKeys)
+        List<VisitorAttribute> visitorAttributes = new();
+        if (this.Parameters?.Any() == true)
+            visitorAttributes.AddRange(preferIdentityKeys
+                ? this.Parameters.Where(a => !IsNamedByIdentityKey(a))
+                : this.Parameters);
+        if (this.Identity?.IdentityKeys?.Any() == true)
+            foreach (KeyValuePair<string, string> key in this.Identity.IdentityKeys)
+            {
+                if (!visitorAttributes.Any(a => HasName(a, key.Key)))
                 {
-                    // An attribute with a null Name never matches, so it never blocks an identity
-                    // key.
-                    if (!visitorAttributes.Where(a => a.Name?.Equals(key.Key, StringComparison.InvariantCultureIgnoreCase) ?? false).Any())
+                    visitorAttributes.Add(new VisitorAttribute
                     {
-                        visitorAttributes.Add(new VisitorAttribute
-                        {
-                            Name = key.Key,
-                            Value = key.Value,
-                            UpdateOperator = ParameterOperator.Set
-                        });
-                    }
+                        Name = key.Key,
+                        Value = key.Value,
+                        UpdateOperator = ParameterOperator.Set
+                    });
                 }
-            // Returns an empty list, not null, when there are no parameters and no identity keys.
-            return visitorAttributes;
-        }
+            }
+        // Returns an empty list, not null, when there are no parameters and no identity keys.
+        return visitorAttributes;
+    }
+
+    private bool IsNamedByIdentityKey(VisitorAttribute attribute)
+    {
+        return this.Identity?.IdentityKeys?.Any(key => HasName(attribute, key.Key)) == true;
+    }
+
+    private static bool HasName(VisitorAttribute attribute, string name)
+    {
+        // An attribute with a null Name never matches, so it never blocks an identity key and is
+        // never left out in favour of one.
+        return attribute.Name?.Equals(name, StringComparison.InvariantCultureIgnoreCase) ?? false;
     }
 }
